The chart alert banner slides down over the chart and can only be hidden by tapping it. People expect to push such a banner back up the way it came, but today it does not follow the finger at all. Let a shown banner be dragged upwards: it should move with the finger, hide when released at least half its height up, and otherwise slide back to where it rested. Hiding by swipe must have the same effect as hiding by tap. A plain tap keeps working, but a short upward drag no longer counts as one.

The only gesture the banner understands now is the click bound to HideAlertCommand on AlertContainer. The motion suggests more than that: the view slides down when shown and up by its own height when hidden, so the natural reaction is to push it up. At present the container ignores that movement completely. Its vertical translation does not respond to touch, and the user learns nothing from trying.

What happens to an upward drag today depends on the platform's click handling. If the finger lifts while it is still over the container, Android normally treats the gesture as a click and the banner hides. If the finger has left the container, the press is dropped and nothing happens. So the longer and more deliberate swipe is the one that fails, which is the wrong way round for a banner that leaves through the top.

I want the container to track the finger, so I listen to its Touch event instead of using a fling detector. A fling detector would only report the gesture once it is over, so the banner would sit still and then jump into its exit. Tracking also gives a natural way to change one's mind: release early and the banner goes back. The cost is a little state, namely where the touch began and whether it has become a drag.

The tap must survive. The event arguments for Touch count as handled unless told otherwise, and a handled touch never reaches the click logic, so the handler sets Handled to false first and turns it to true only while a drag is in progress. A touch becomes a drag once it has moved up by more than the platform's touch slop. Anything smaller, and any downward or sideways movement, goes through to the bound click as it does now.

When a drag starts, the container has already seen the finger go down and may be showing a pressed state or waiting for a long press. Swallowing the later events alone would leave that press hanging. I pass a copy of the event, turned into a cancel, to the container's own OnTouchEvent, so the press ends cleanly and cannot turn into a click. I also cancel any running slide at that point, because otherwise the show animation and the finger would both be writing the translation for the rest of its 100 ms.

The distance is measured in raw screen coordinates. Coordinates relative to the container would be wrong here, because the container moves with the finger and the measured distance would shrink with every step, which shows up as jitter. The translation is the resting offset minus the distance moved up, and it never goes below the resting offset, so dragging back down past the start leaves the banner at rest.

For the dismissal I call PerformClick on the container. That goes through the existing click binding, so a swipe executes HideAlertCommand just as a tap does, and the view model remains the one that decides whether the banner is visible. Setting IsVisible to false directly would hide the view while the bound model still believed the alert was up, and the next alert might then not be shown. Fetching the command from DataContext would need a cast and a second route to something the binding already reaches.

The command might not hide the banner, or might do so a moment later. After the click the handler therefore checks _isVisible: if it is still true, the container slides back to rest, so it cannot be stranded halfway up. If the model switches it off immediately, which is probably the usual case, the setter has already started the hide slide and the return is skipped. That slide starts from wherever the finger left the container, so the exit continues the movement.

Take a screen with density 3, where 16 dp should come to 48 px, and a container 180 px high. A drag of 120 px up leaves the container at 48 today, and hides it only if the finger happens to lift over it. With the new handler the container follows to 48 minus 120, that is -72. Because 120 is at least half of 180, the release hides it, and the slide goes on from -72 to -180.

With a drag of 60 px on the same screen, the container today again stays at 48, and a release over it hides the banner as a click. Under the new handling it moves to -12, and since 60 is less than 90 it returns to 48 over 100 ms and stays visible. This is a deliberate change: once the banner visibly follows the finger, letting go early has to mean keeping it. A touch that the system cancels also ends in the return, however far it got.

Visibility can also change in the middle of a touch, for instance when the model withdraws the alert by itself. The setter therefore forgets the touch start whenever the value really changes, and the handler ignores the rest of that gesture, so later moves cannot fight the hide animation. A touch that lands while the banner is already on its way out is not tracked either. No public member changes: the tests that construct the view from an activity with null attributes and assign DataContext need nothing new, nor does the one that opens it through navigation.

Tests should send touch sequences to the container with a model whose command can be counted. A tap executes the command once. A drag of more than half the height executes it once on release and not before. A shorter drag and a cancelled long one do not execute it, and the translation ends at the resting offset. One more case is worth having: IsVisible goes false during a drag, and a further move leaves the translation to the animation. The comments on the duration and the offset also need to mention the drag, since both values now serve it too.

@@ -2,8 +2,8 @@
  * Shows a chart alert banner that slides in and out. The view model supplies the title, icon,
  * visibility and hide command, and the IsVisible binding drives the animations. Showing makes the
  * view visible as the container starts sliding down. Hiding slides the container up by its own
- * height and sets the view to Gone only afterwards. Colors follow the main-thread chart color view
- * model.
+ * height and sets the view to Gone only afterwards. A shown banner can also be dragged upwards to
+ * dismiss it. Colors follow the main-thread chart color view model.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,20 +29,30 @@
 	public class ChartAlertsPanelView : BindableConstraintView<ChartAlertsPanelView, IChartAlertsPanelViewModel>
     {
         /// <summary>
-        /// Used as the duration of both the show and hide slides.
+        /// Used as the duration of the show and hide slides and of the return after a short drag.
         /// </summary>
         private const int AnimationDurationInMs = 100;
 		/// <summary>
 		/// The shown container rests this far below its layout position; it is converted to pixels
-		/// each time the show animation starts.
+		/// each time the show animation starts and whenever a drag positions the container.
 		/// </summary>
 		private const int AlertVerticalOffsetInDp = 16;
+		/// <summary>
+		/// The part of its own height the container must be dragged up to be dismissed on release.
+		/// </summary>
+		private const float DismissHeightFraction = 0.5f;
         public ChartAlertsPanelView([NotNull] Context context, [NotNull] IAttributeSet attrs)
             : base(context, attrs)
         {
         }
 
         private bool _isVisible;
+
+        /// <summary>
+        /// Screen position where the current touch began, or null when it must not be tracked.
+        /// </summary>
+        private float? _touchDownRawY;
+        private bool _isDragging;
 
         [UsedImplicitly]
         public bool IsVisible
@@ -58,6 +68,8 @@
                 }
 
                 _isVisible = value;
+                // The rest of a touch in progress must not disturb the animation started below.
+                _touchDownRawY = null;
 
                 if (value)
                 {
@@ -97,6 +109,78 @@
 
         #endregion
 
+        /// <summary>
+        /// Lets the container follow an upward drag and dismisses it when released far enough up.
+        /// Touches that never become a drag stay unhandled, so a tap still reaches the click binding.
+        /// </summary>
+        private void OnAlertContainerTouch(object sender, View.TouchEventArgs e)
+        {
+            var container = AlertContainer;
+            var action = e.Event.ActionMasked;
+            e.Handled = false;
+
+            if (action == MotionEventActions.Down)
+            {
+                _touchDownRawY = _isVisible ? e.Event.RawY : (float?)null;
+                _isDragging = false;
+            }
+
+            if (_touchDownRawY == null)
+            {
+                return;
+            }
+
+            // Screen coordinates are used because the container moves under the finger.
+            var distanceUp = _touchDownRawY.Value - e.Event.RawY;
+
+            if (action == MotionEventActions.Move)
+            {
+                if (!_isDragging && distanceUp > ViewConfiguration.Get(Context).ScaledTouchSlop)
+                {
+                    BeginDrag(container, e.Event);
+                }
+
+                if (_isDragging)
+                {
+                    var restingY = AlertVerticalOffsetInDp.ToPixelsFloat();
+                    container.TranslationY = distanceUp > 0 ? restingY - distanceUp : restingY;
+                }
+            }
+            else if (_isDragging && (action == MotionEventActions.Up || action == MotionEventActions.Cancel))
+            {
+                EndDrag(container, action == MotionEventActions.Up && distanceUp >= container.Height * DismissHeightFraction);
+            }
+
+            e.Handled = _isDragging;
+        }
+
+        private void BeginDrag(View container, MotionEvent motionEvent)
+        {
+            _isDragging = true;
+            container.Animate()?.Cancel();
+
+            // The container has already seen the touch begin; cancelling ends its pressed state.
+            var cancelEvent = MotionEvent.Obtain(motionEvent);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            container.OnTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+        }
+
+        private void EndDrag(View container, bool isDismissed)
+        {
+            if (isDismissed)
+            {
+                // Goes through the click binding, so a swipe executes the same command as a tap.
+                container.PerformClick();
+            }
+
+            // Unless the command has already hidden the banner, it returns to its resting position.
+            if (_isVisible)
+            {
+                container.Animate()?.SetDuration(AnimationDurationInMs)?.TranslationY(AlertVerticalOffsetInDp.ToPixelsFloat());
+            }
+        }
+
         protected override int LayoutId => Resource.Layout.ChartAlertsPanelView;
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<ChartAlertsPanelView, IChartAlertsPanelViewModel> bindingSet)
@@ -111,6 +195,9 @@
 	            .BindOneWay(this, (v, value) => v.IsVisible = value, x => x.IsVisible)
                 .BindClick(AlertContainer, x => x.HideAlertCommand);
 
+            // Dragging the banner up far enough triggers the click bound above.
+            AlertContainer.Touch += OnAlertContainerTouch;
+
             // The background resource is chosen from the theme, while the title text and icon tint
             // share the half-transparent menu label color.
             bindingSet
